Background caching always stores every planned passage from the current day up to a fixed end date, which can mean many months of downloads for one Bible. Let the app or a test limit how many days ahead are cached; with no limit set, caching must behave as today.

CacheMultiple starts at _today and steps a day at a time until getDate passes the hard-coded endDate of 2020-12-31. Apart from caching starting for a different Bible, nothing else bounds the walk, so its length otherwise depends only on how early in the year it starts. With _today at 2020-03-01 it visits 306 days, and each passage that is not cached yet costs a request and a half-second pause. That is a lot of traffic for someone who is only trying out a Bible, and a lot of background activity in a UI test that cares about a day or two.

I want a setting next to IsInUiTest and UiTestDate, because those public fields are already how this class is adjusted from outside, and the tests already cast the resolved IBibleRepo to BibleRepo to set IsInUiTest. A nullable CacheAheadDays fits that pattern, leaves the constructor alone, and lets null mean no extra limit. Shortening endDate to a nearer constant would change the result for everyone, and a parameter on CacheMultiple would only move the question to its caller.

The check belongs in the loop condition, beside the endDate comparison, so the fixed end date still holds and the limit can only shorten the walk. I compare the distance between the day and _today with the limit instead of calculating a second end date, since adding a huge number of days to a DateTime would throw. It also means a changed limit counts from the next step of a running loop. With a limit of 7 and _today at 2020-03-01, the walk covers 2020-03-01 to 2020-03-08, eight days; with null it still covers all 306.

Zero keeps only the current day, and a negative value fails the check on the first day, so nothing is cached ahead. The loop's summary has to mention the earlier stop. A test should pin down null, 0 and a small positive limit, plus a start so close to 2020-12-31 that the fixed date wins. Raising the limit after a walk has ended probably has no effect until caching next starts, which seems acceptable.

@@ -77,6 +77,13 @@
         public bool IsInUiTest = false;
         public DateTime UiTestDate;
 
+        /// <summary>
+        /// How many days after the current day are cached in the background. Null sets no limit
+        /// besides the fixed end date, 0 caches only the current day, and a negative value turns
+        /// background caching off.
+        /// </summary>
+        public int? CacheAheadDays;
+
         public BibleRepo(IBibleCacheRepo cacheRepo, ILocalPropertiesService localPropertiesService, ICloudService cloudService)
         {
             _cacheRepo = cacheRepo;
@@ -238,18 +245,25 @@
             }
         }
 
+        private bool IsWithinCacheAheadLimit(DateTime day)
+        {
+            int? limit = CacheAheadDays;
+            return limit == null || (day - _today).Days <= limit;
+        }
+
         /// <summary>
         /// Walks day by day from _today to a fixed end date and stores each planned passage for
         /// this Bible. Already-cached passages are skipped without delay. Each fetch is followed by
         /// a half-second pause. If another call starts caching a different Bible, this loop exits
-        /// and leaves the field to that call.
+        /// and leaves the field to that call. CacheAheadDays can end the walk before the fixed
+        /// date; it is read again for every day.
         /// </summary>
         private async Task CacheMultiple(string bibleId)
         {
             _currentlyMultipleCachingBibleId = bibleId;
             DateTime endDate = new DateTime(2020, 12, 31);
             DateTime getDate = _today;
-            while (getDate <= endDate)
+            while (getDate <= endDate && IsWithinCacheAheadLimit(getDate))
             {
                 var p = GetPassage(getDate);
                 if (p != null)
